On a form for a new list item, the rating cell offers the rating control although there is no item yet to rate: the client call goes out for an item without an ID. The write-back on postback also ignores this, so a postback that leaves the item unsaved can still try to save it. While an item is unsaved, the cell should tell the user in a short text that it can be rated after saving, with no rating script, and the write-back should leave it alone. Saved items must render and keep their rating exactly as today.

The cell has one way of rendering itself. After capturing the Rating column's text, CreateChildControls looks up the list's configuration name and always writes a script element that calls renderListRatingControl with the list id, the value, the item id, the title, the URL, the configuration name and the web id. Nothing there asks whether the item exists in the list. The call makes sense only if it does, because the client function is handed an item id and presumably uses it to say which item a rating belongs to.

On a form for a new item that assumption fails. SharePoint gives an item its ID when it is first saved, so ListItem.ID is 0 until then, and ItemId is most likely 0 as well. The title is probably missing too. The user is therefore shown a control for something that cannot be rated, and whatever is clicked has no valid item to go to. What the client function does with such an id still has to be checked, but no answer it could give would be useful.

The second half of the problem is in Dispose. On postback it checks that _fieldValue is not null, then that the Rating column exists, and goes on to write the value back. For a new item _fieldValue is normally null, so usually nothing happens. If the column has a default, though, the item can probably report that default before it is saved. A postback that ends in a failed validation would then reach the write-back with an item the user has not managed to save, and saving it from there is wrong.

Both halves need the same question answered, so I want one small private property, IsItemSaved, that compares ListItem.ID with 0. I considered the form's control mode, but that describes how the form was opened and not what has happened since. During a successful save on a new form the mode remains New while the item gains its ID, and Dispose must still write the captured value in that case. The ItemId property is the other candidate, but it probably comes from the form's context and may not follow the save, so I prefer to ask the item itself.

That the answer may change within one request is intended. CreateChildControls asks before the save and Dispose asks after it. I must not store the result of the first question in a field and reuse it later, because a newly saved item would then be skipped and a default rating that is restored today could be lost. A property evaluated on each use avoids that, and the check costs nothing worth keeping.

For the cell, I split the markup into two private methods. BuildRatingScript takes over the configuration lookup and the whole concatenation unchanged, with the same argument order, the same encoding of each value and the same braces around the ids. BuildUnsavedItemNotice returns a span with a short sentence. CreateChildControls then selects one of the two in a single statement. Returning early from the existing method would also work, but it would leave the long concatenation beneath a special case, and two named methods make it plain that these are alternatives. The calls remain inside the same try block, so a failure in either is caught where it is caught today.

Take a new item with an empty Rating column and ID 0. At present the page receives a call whose second argument is an empty string and whose third is probably '0'. Afterwards it receives only the span reading "Save this item first. It can be rated once it is in the list." and the configuration name is not looked up at all. For a saved item with ID 7 and rating text 4, both versions produce a call with '4' and '7' in those positions and identical text around them.

For the write-back, take a column whose default is 3. On a failed submit _fieldValue is "3" and ListItem.ID is still 0. Today the null test passes and only the check for the Rating column stands before the write; with the extra condition the block is skipped. If the submit succeeds and the item receives ID 12, both conditions hold and the code goes on as it does now. An existing item always has an ID above 0, so nothing changes for it on any postback.

The capture of the column's text stays ahead of the choice and runs for unsaved items too, since the successful first save depends on it. The constructor keeps its signature, which matters because RatingsField creates the control by passing itself. The notice is a fixed English sentence held in a constant; I encode it when writing it out so that a later rewording with an ampersand does no harm. The comment at the top describes the script call as the only output and the write-back as unconditional, so it needs correcting as well.

A test should pin four cases. An item with ID 0 yields the notice and no mention of renderListRatingControl. A saved item yields the same script string, character for character, as before. A postback with a captured value and an ID still 0 leaves the item untouched. A postback in which the item gains its ID between rendering and disposal writes the captured value, and that last case is the one most easily broken by someone who later caches the check.

@@ -2,7 +2,8 @@
  * Renders a list item's rating cell as a script call and, on postback, writes the rating it read
  * back to the item. CreateChildControls reads the item's Rating column, looks up the list's
  * configuration name and emits a call to the client function renderListRatingControl with the
- * list, item and web identifiers. Dispose later writes the captured value back to the item. Both
+ * list, item and web identifiers. An item that is not saved yet gets a short notice instead of the
+ * script call. Dispose later writes the captured value back to the item if it is saved by then. Both
  * steps log a failure to the event log and rethrow it as an SPException with a generic message.
  */
 using System;
@@ -23,6 +24,11 @@
 	    [AspNetHostingPermission(SecurityAction.LinkDemand, Level=AspNetHostingPermissionLevel.Minimal)]
         public class RatingsFieldControl : TextField
         {
+            /// <summary>
+            /// Shown in place of the rating control while the item is not in the list yet.
+            /// </summary>
+            private const string UnsavedItemText = "Save this item first. It can be rated once it is in the list.";
+
             private RatingsField _field;
             /// <summary>
             /// Holds the Rating column's text as read in CreateChildControls; it stays null when
@@ -34,6 +40,16 @@
             {
                 _field = parentField;
             }
+
+            /// <summary>
+            /// Tells whether the item has an ID, which SharePoint assigns on the first save. The
+            /// answer can change during a request, so it is read from the item on each use.
+            /// </summary>
+            private bool IsItemSaved
+            {
+                get { return ListItem.ID != 0; }
+            }
+
             protected override void CreateChildControls()
             {
                 try
@@ -42,19 +58,9 @@
                     {
                         _fieldValue = ListItem["Rating"].ToString();
                     }
-                    string listConfigName = RatingsFieldHelper.FetchListConfigurationName(Web.ID, ListId);
-
-                    // The title is URI-encoded (the script decodes it); the other text values are
-                    // written as JavaScript string contents so quotes and markup stay inside them.
-                    string result = "<script>" +
-                        "renderListRatingControl('{" + ListId + "}','" + HttpUtility.JavaScriptStringEncode(_fieldValue) + "','" + ItemId + "',\"" +
-                        Microsoft.JScript.GlobalObject.encodeURIComponent(ListItem["Title"]) + "\",'" + HttpUtility.JavaScriptStringEncode(ListItem.Url) + "','" +
-                        HttpUtility.JavaScriptStringEncode(listConfigName) + "','{" + Web.ID + "}');" + 
-                        "</script>";
-                    // Argument order: the list id in braces, the rating value, the item id, the
-                    // URI-encoded title in double quotes, the item URL, the configuration name and
-                    // the web id in braces.
-                    Controls.Add(new LiteralControl(result));
+                    // There is nothing to rate before the first save, so an unsaved item gets no
+                    // script call and its list's configuration name is not looked up.
+                    Controls.Add(new LiteralControl(IsItemSaved ? BuildRatingScript() : BuildUnsavedItemNotice()));
                 }
                 catch (Exception e)
                 {
@@ -65,13 +71,42 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the script call that renders the rating control for a saved item.
+            /// </summary>
+            private string BuildRatingScript()
+            {
+                string listConfigName = RatingsFieldHelper.FetchListConfigurationName(Web.ID, ListId);
+
+                // Argument order: the list id in braces, the rating value, the item id, the
+                // URI-encoded title in double quotes, the item URL, the configuration name and
+                // the web id in braces.
+                // The title is URI-encoded (the script decodes it); the other text values are
+                // written as JavaScript string contents so quotes and markup stay inside them.
+                return "<script>" +
+                    "renderListRatingControl('{" + ListId + "}','" + HttpUtility.JavaScriptStringEncode(_fieldValue) + "','" + ItemId + "',\"" +
+                    Microsoft.JScript.GlobalObject.encodeURIComponent(ListItem["Title"]) + "\",'" + HttpUtility.JavaScriptStringEncode(ListItem.Url) + "','" +
+                    HttpUtility.JavaScriptStringEncode(listConfigName) + "','{" + Web.ID + "}');" +
+                    "</script>";
+            }
+
+            /// <summary>
+            /// Builds the text that stands in for the rating control on an unsaved item.
+            /// </summary>
+            private static string BuildUnsavedItemNotice()
+            {
+                return "<span class=\"ms-formdescription\">" + HttpUtility.HtmlEncode(UnsavedItemText) + "</span>";
+            }
+
             public override void Dispose()
             {
                 try
                 {
                     if(Page.IsPostBack)
                     {
-                        if (_fieldValue != null)
+                        // A postback can leave a new item unsaved, for example when validation
+                        // fails; the write-back must not save it on the user's behalf.
+                        if (_fieldValue != null && IsItemSaved)
                         {
                             if (Fields.ContainsField("Rating"))
                             {
